Tapping to focus always meters a box of the same fixed size around the tapped point, whatever the preview resolution or subject. Small subjects pull in background, and broad scenes get too narrow a sample. Let the code driving the camera choose how large that box is, in preview pixels, and refuse sizes that make no sense. Anyone who chooses nothing must get exactly today's region.

When a focus point is given, it is turned back into preview-pixel coordinates and a rectangle is built around it. The reach of that rectangle is the literal 50, repeated in each of the four arguments to the Rect, so the box is always 100 by 100 before clipping. A caller has no say in it. On a 640x480 preview that is a fair share of the picture, while on a larger preview the same box covers much less of the scene, so one constant cannot suit both.

I want a FocusRegionSize property on the engine holding the full side of the square, with a backing field that starts at 100. The alternative is an extra argument to BeginFocus, but the size is more of a standing preference than something that varies per tap, and the view model already calls BeginFocus with just a null point, so a property leaves that call alone. I also consider expressing the size as a fraction of the preview, which would adapt to resolution by itself. It would however make today's 100 pixels impossible to keep as one default across resolutions, so pixels it is.

In the region code I take half the size once into a local and use it for all four edges, so they cannot disagree if the property changes midway. The clipping stays as it is. For a point at (620, 470) in a 640x480 preview, the present lines give x 570, y 420, width 70 and height 60, and the default still gives exactly that, since half of 100 is 50. With a size of 200 the same point gives x 520, y 370, width 120 and height 110. A size of 40 gives x 600, y 450, width 40 and height 30.

Zero, negative and NaN sizes have no meaning as a box, so the setter throws ArgumentOutOfRangeException; testing for not greater than zero catches NaN along with the rest. An oversized value needs no upper limit, because the clipping reduces it to the whole preview. One case does get tighter: a point outside the preview by more than half the size yields a negative width or height, which Rect probably rejects. That is already so today beyond 50 pixels, and a smaller box narrows the margin. Moving the point inward would alter today's regions for points just off the edge, so I state in the property's comment that the point should lie inside the preview.

The comment describing a 100x100 box has to follow the new behaviour, with its worked example tied to the default size. A test of the property can check that it starts at 100, keeps an accepted value, and still holds the old value after a rejected one. The region itself should be pinned with the point above at sizes 100 and 200, which probably needs a device or emulator because the rectangle goes straight to the camera.

@@ -50,6 +50,28 @@
         /// Static, so one lock is shared by every CameraEngine instance.
         /// </summary>
         private static object focusPadlock = new object();
+        /// <summary>
+        /// Backs FocusRegionSize.
+        /// </summary>
+        private double focusRegionSize = 100;
+
+        /// <summary>
+        /// Side length, in preview pixels, of the square that BeginFocus focuses on around a given
+        /// point. Parts outside the preview are clipped; the point itself should lie inside the
+        /// preview. It takes effect the next time a focus is started with a point.
+        /// </summary>
+        public double FocusRegionSize
+        {
+            get { return focusRegionSize; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(
+                        "value", "The focus region size must be greater than zero.");
+                focusRegionSize = value;
+            }
+        }
 
         public uint ViewfinderRotation
         {
@@ -254,15 +276,17 @@
                                 // into preview-pixel coordinates.
                                 var previewSpace = CalculatePreviewTransform().Inverse.Transform(
                                     new System.Windows.Point(focusPoint.Value.X, focusPoint.Value.Y));
-                                // The region is a 100x100 box centred on the point, clipped at the
-                                // left and top edges and shrunk near the right and bottom. For
-                                // example, in a 640x480 preview a point at (620, 470) gives x 570,
-                                // y 420, width 70 and height 60.
+                                // The region is a square of side FocusRegionSize centred on the
+                                // point, clipped at the left and top edges and shrunk near the
+                                // right and bottom. For example, at the default size of 100, in a
+                                // 640x480 preview a point at (620, 470) gives x 570, y 420,
+                                // width 70 and height 60.
+                                double halfSize = FocusRegionSize / 2;
                                 var focusRect = new Rect(
-                                    Math.Max(0, previewSpace.X - 50),
-                                    Math.Max(0, previewSpace.Y - 50),
-                                    Math.Min(camera.PreviewResolution.Width, previewSpace.X + 50) - Math.Max(0, previewSpace.X - 50),
-                                    Math.Min(camera.PreviewResolution.Height, previewSpace.Y + 50) - Math.Max(0, previewSpace.Y - 50));
+                                    Math.Max(0, previewSpace.X - halfSize),
+                                    Math.Max(0, previewSpace.Y - halfSize),
+                                    Math.Min(camera.PreviewResolution.Width, previewSpace.X + halfSize) - Math.Max(0, previewSpace.X - halfSize),
+                                    Math.Min(camera.PreviewResolution.Height, previewSpace.Y + halfSize) - Math.Max(0, previewSpace.Y - halfSize));
                                 // Assigned before FocusAsync so the new focus uses this region;
                                 // with no point, any region set earlier stays in effect.
                                 camera.FocusRegion = focusRect;
